Importing publish settings from a legacy quiz project into a story is all or nothing. A story that already has its own FTP account, LMS options or course details gets them overwritten whenever the project supplies its own values, even if only one other group of settings was wanted.

Let callers choose which groups of settings are imported, with course details and lesson details selectable separately from the LMS options. Groups that are not chosen must keep the story's values. Choosing nothing must leave the story's publish settings untouched. Existing calls must keep importing everything.

CreatePuplishSettings takes a QuizProject and a Story, and nothing else. Its only test before it starts work is whether quizproj.PublishSettingsXml is null or empty. If there is any XML, the import goes ahead for everything that ProcessXml recognises. A caller who wants only the FTP values from an old project has no way to say so, and the story's other publish settings are open to replacement in the same run.

The cause lies in how the two passes work. ProcessXml walks every child of the document root and switches on the lower-cased element name, once to read the project's XML into the fields and once to write those fields into the story's XML. The comment above the write pass says that non-empty attribute values replace existing ones. So the presence of a value in the project decides what is overwritten, and the caller's intention plays no part.

The lms element shows this most clearly. Its type, edition and reporting attributes are handled first, and then its child elements are visited, with course as one of the cases. These are different kinds of information: the attributes say how the story talks to an LMS, while the children describe the content. Somebody may well want the LMS options of the old project and still keep the course title and id already set up in the story.

I therefore want a flags enum, QMPublishSettingsSections, whose members follow the element names: Output, Presentation, Ao, Lms, Course, Lesson, Word and Ftp, plus None and All. Flags suit this because callers will usually want a combination, and a single parameter carries it. Course and Lesson are separate members although both elements sit inside lms, for the reason given above. The comment on Course also records that the section covers the details that go from the course element onto the story itself.

The choice arrives through a second CreatePuplishSettings with a third parameter. The two-parameter method stays and passes All, so any existing call compiles as it does now and still imports every section. I prefer this to a settable property on the importer. A property would keep its value from one import to the next, and a caller who forgot to set it back would silently import too little.

The importer already keeps its working state in fields such as setting and story, and ProcessXml takes only the document. I follow that pattern and store the choice in a sections field, assigned next to this.story at the start of each call. Passing it as a parameter through ProcessXml would also work, but it would treat one part of the shared state differently from the rest.

The filter has to apply to both passes. Skipping a section only while reading would not be enough, because the fields live as long as the importer does: a value read by an earlier import could still be in a field when the write pass reaches that element. Skipping it only while writing would protect the story, but it would process project XML that nobody asked for. With the test inside ProcessXml, one check covers both directions.

The mapping from element name to section goes into one helper, IsIncluded. An alternative is a when clause on every case of the switch, which spreads the decision across all the branches and makes it harder to see which element belongs to which section. The helper lower-cases the name as the existing switch does, so an element written as FTP is filtered in the same way as ftp. A name without a section of its own maps to All and goes on to the switch, so a case introduced later without a mapping still runs.

The lms element needs special care because it is also the container of course and lesson. If it were tied to Lms alone, choosing only Course would skip the whole element and import nothing. IsIncluded therefore lets lms through when any of Lms, Course or Lesson is chosen. Inside that case, the three attributes are handled only when Lms itself is chosen, and each child is checked by its own name before the inner switch.

Take a project whose root holds an lms element with type="scorm" and an ftp element with server="old", and a story whose XML has type="aicc" and server="new" in the same elements. Under the present lines the only possible call reads both values and writes both, so the story ends up with scorm and old. Under the new lines, the same two-argument call gives the same result, because All includes every section.

If the caller passes QMPublishSettingsSections.Lms for that project, the read pass enters lms, stores scorm in lms_type and skips ftp. The write pass replaces aicc with scorm and skips ftp again, so server stays new. If the caller passes Course instead, lms is entered but its attributes are not touched, so type stays aicc, and only the course child reaches the inner switch.

Passing None deserves a decision of its own. Without a check, the method would still go into the try block and replace the story's settings after two passes that do nothing. I treat it like a project without settings XML: the condition fails and the story's publish settings are left as they are. The comment above the condition has to mention this second case, otherwise it would describe only half of the test.

One limitation stays. Both loops cast each child node to XmlElement as they iterate, and the existing comment notes that a non-element child, such as a comment, throws and ends the import. My check runs after that cast, so leaving a section out does not make a document with such a child directly under the root importable. Changing that would alter the outcome of imports that fail today, which is a separate question.

Tests should pin down that the two-argument call and an explicit All produce identical story.PublishSettings. They should also check that Ftp alone leaves the lms element unchanged, that Lms alone leaves course and lesson unchanged, and that Course alone leaves the three lms attributes unchanged. A further case should import everything from one project and then only Ftp from a second project with the same importer, to show that values from the first import do not reach the second story. Finally, None should leave the settings string exactly as it was.

@@ -5,7 +5,8 @@
  * setting false it reads attribute and node values from the Quizmaker XML into the instance
  * fields; with setting true it writes those fields into the story's XML. The fields and the story
  * reference are the state shared by the two passes, so the read pass must run first, and the
- * written XML then replaces story.PublishSettings.
+ * written XML then replaces story.PublishSettings. The sections chosen by the caller are shared
+ * too: both passes skip every element whose section is not among them.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,63 @@
 using Zaldaren.QuizmakerImport.Model;
 
 namespace ElbeLia.Import.Quizmaker;
+
+/// <summary>
+/// The groups of publish settings that can be imported independently of each other
+/// </summary>
+[Flags]
+internal enum QMPublishSettingsSections
+{
+    /// <summary>
+    /// Nothing is imported and the story's publish settings stay untouched.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The output directory in the publish element.
+    /// </summary>
+    Output = 1,
+
+    /// <summary>
+    /// The presentation and slide in the ap element.
+    /// </summary>
+    Presentation = 2,
+
+    /// <summary>
+    /// The attributes of the ao element.
+    /// </summary>
+    Ao = 4,
+
+    /// <summary>
+    /// The type, edition and reporting attributes of the lms element, without its children.
+    /// </summary>
+    Lms = 8,
+
+    /// <summary>
+    /// The course element inside lms, including the details copied from it onto the story.
+    /// </summary>
+    Course = 16,
+
+    /// <summary>
+    /// The lesson element inside lms.
+    /// </summary>
+    Lesson = 32,
+
+    /// <summary>
+    /// The value in the publishtoword element.
+    /// </summary>
+    Word = 64,
+
+    /// <summary>
+    /// The attributes of the ftp element.
+    /// </summary>
+    Ftp = 128,
+
+    /// <summary>
+    /// Every section.
+    /// </summary>
+    All = Output | Presentation | Ao | Lms | Course | Lesson | Word | Ftp
+}
 
 /// <summary>
 /// imports publish settings from a quizmaker project
@@ -79,6 +137,11 @@
     private string ppt_presentation;
     private string ppt_slide;
     /// <summary>
+    /// The sections chosen for the current import. Set by CreatePuplishSettings and used by
+    /// ProcessXml in both passes.
+    /// </summary>
+    private QMPublishSettingsSections sections;
+    /// <summary>
     /// Sets the direction of every GetOrSet helper: false copies from the XML into the fields, true
     /// copies from the fields into the XML.
     /// </summary>
@@ -97,11 +160,24 @@
     /// <param name="story">Story to make changes to</param>
     public void CreatePuplishSettings(QuizProject quizproj, Story story)
     {
+        CreatePuplishSettings(quizproj, story, QMPublishSettingsSections.All);
+    }
+
+    /// <summary>
+    /// imports the chosen sections of the publish settings of a legacy quiz project into the story
+    /// </summary>
+    /// <param name="quizproj">Legacy Quiz Project</param>
+    /// <param name="story">Story to make changes to</param>
+    /// <param name="sections">Sections to import; all others keep the story's values</param>
+    public void CreatePuplishSettings(QuizProject quizproj, Story story, QMPublishSettingsSections sections)
+    {
         this.story = story;
+        this.sections = sections;
 
         string xml = quizproj.PublishSettingsXml;
-        // A project with null or empty settings XML leaves the story's publish settings untouched.
-        if (!string.IsNullOrEmpty(xml))
+        // A project with null or empty settings XML, or an import without any section, leaves the
+        // story's publish settings untouched.
+        if (sections != QMPublishSettingsSections.None && !string.IsNullOrEmpty(xml))
         {
             try
             {
@@ -130,7 +206,8 @@
                 setting = true;
                 // Write pass over the story's current XML. Only non-empty attribute values replace
                 // existing ones, so settings absent from the Quizmaker project keep the story's
-                // values.
+                // values. Sections that were not chosen are skipped here as well, so a field still
+                // filled by an earlier call cannot reach them.
                 ProcessXml(xd2);
 
                 // Reached only when both passes succeed. An exception from parsing or processing
@@ -180,6 +257,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the element with the given name belongs to a chosen section. The lms element
+    /// also contains course and lesson, so it is included when any of the three is chosen.
+    /// </summary>
+    private bool IsIncluded(string elementName)
+    {
+        QMPublishSettingsSections candidates;
+
+        switch (elementName.ToLower())
+        {
+            case "publish":
+                candidates = QMPublishSettingsSections.Output;
+                break;
+            case "ap":
+                candidates = QMPublishSettingsSections.Presentation;
+                break;
+            case "ao":
+                candidates = QMPublishSettingsSections.Ao;
+                break;
+            case "lms":
+                candidates = QMPublishSettingsSections.Lms | QMPublishSettingsSections.Course | QMPublishSettingsSections.Lesson;
+                break;
+            case "course":
+                candidates = QMPublishSettingsSections.Course;
+                break;
+            case "lesson":
+                candidates = QMPublishSettingsSections.Lesson;
+                break;
+            case "publishtoword":
+                candidates = QMPublishSettingsSections.Word;
+                break;
+            case "ftp":
+                candidates = QMPublishSettingsSections.Ftp;
+                break;
+            default:
+                // No section of its own: leave the decision to the switch in ProcessXml.
+                candidates = QMPublishSettingsSections.All;
+                break;
+        }
+
+        return (sections & candidates) != QMPublishSettingsSections.None;
+    }
+
     private void ProcessXml(XmlDocument xd)
     {
         if (xd.DocumentElement != null)
@@ -188,6 +308,11 @@
             // comment throws, and the outer catch ends the import.
             foreach (XmlElement e in xd.DocumentElement.ChildNodes)
             {
+                if (!IsIncluded(e.Name))
+                {
+                    continue;
+                }
+
                 // Element names are matched case-insensitively by lower-casing them; attribute
                 // names are used exactly as written.
                 switch (e.Name.ToLower())
@@ -211,11 +336,21 @@
                         GetOrSetAttribute(e, "uuid", ref ao_uuid);
                         break;
                     case "lms":
-                        GetOrSetAttribute(e, "type", ref lms_type);
-                        GetOrSetAttribute(e, "edition", ref lms_edition);
-                        GetOrSetAttribute(e, "reporting", ref lms_reporting);
+                        // The element may be included only for its course or lesson child.
+                        if ((sections & QMPublishSettingsSections.Lms) != QMPublishSettingsSections.None)
+                        {
+                            GetOrSetAttribute(e, "type", ref lms_type);
+                            GetOrSetAttribute(e, "edition", ref lms_edition);
+                            GetOrSetAttribute(e, "reporting", ref lms_reporting);
+                        }
+
                         foreach (XmlElement e2 in e.ChildNodes)
                         {
+                            if (!IsIncluded(e2.Name))
+                            {
+                                continue;
+                            }
+
                             switch (e2.Name.ToLower())
                             {
                                 case "course":
